The camera settings keep some limits as a separate minimum and maximum: archive depth in days, and the Ix object width and height. Nothing on the settings surface can tell that such a pair is the wrong way round, so a minimum above its maximum looks like any other value, and each screen would have to compare the numbers itself.

We want to be able to ask a channel's settings which of these pairs are reversed, for all of them or only chosen ones. Equal limits and unset depth limits are fine. Asking must not alter any stored value, and existing settings classes must keep compiling untouched.

The Ix object limits are four plain float properties, and the comment above them says outright that nothing ties the minimum to the maximum. Archive depth has the same shape: ArchiveMinDeepnessInDays and ArchiveMaxDeepnessInDays are two separate nullable doubles, each with its own setter. In both places the contract accepts any combination, including one where the minimum is larger than the maximum.

Two independent properties are not wrong in themselves. An editor has to write one field before the other, so a pair can be briefly reversed while someone is typing. What is missing is a way to ask, at the moment it matters, whether the result makes sense. Today that question has no answer on the settings surface, and anyone who needs it has to know which properties belong together and how to treat a null.

The most direct idea is a new member on the interfaces. I rule it out because these interfaces have several implementers: ChannelArchiveSettings covers one channel, and there are MultiChannel counterparts for a selection of cameras. A new interface member would oblige every one of them to supply a body, and the bodies would all be the same comparison. Extension methods give callers the same call syntax and leave the implementers as they are.

The second idea is to enforce order in the setters, or to swap a reversed pair automatically. I don't want that either. Refusing a minimum above the current maximum makes the outcome depend on which field is filled in first, and swapping silently rewrites what the operator entered. The thinning settings also have separate Apply methods for the minimum and the maximum, so writing the properties from a helper could leave values set but not applied. A read-only question avoids all of this.

The answer should name the pairs and not just say yes or no, because a screen probably wants to mark the field at fault. A flags enum, ChannelSettingsRanges, fits: ArchiveDeepness is 1, IxObjWidth is 2 and IxObjHeight is 4, with None as zero. IxObjSize combines width and height, since a caller interested in object size will normally want both. The values only live in memory, so nothing saved depends on them.

I put one GetReversedRanges on the thinning settings and one on the analytics settings, each right after the interface whose properties it reads. A third one on IChannelSettings joins the two results with a bitwise or. A screen that only holds the thinning settings can therefore ask its own part directly, while code that has the whole channel asks once. HasReversedRanges on the channel then takes the pairs of interest and answers with a bool.

Take a channel with a minimum depth of 30 days and a maximum of 7. At present both numbers are simply stored, and the interface offers nothing that distinguishes them from 7 and 30. With the new method the thinning settings return ArchiveDeepness. If the same channel has Ix widths of 0.5 minimum and 0.2 maximum, and heights of 0.1 and 0.4, the analytics settings return IxObjWidth alone. The channel as a whole returns ArchiveDeepness and IxObjWidth together, numerically 3.

Asking that channel about IxObjHeight gives false, and asking about IxObjSize gives true because the width is part of it. Passing None gives false for any channel, which is the natural reading of asking about nothing. I think that is better than treating None as a request for everything, because a caller who wants everything can compare GetReversedRanges with None.

Null depth needs a deliberate decision. Either limit may be null, and for a multi-camera selection a null probably also means that the cameras differ. In neither case is there a pair to compare, so it must not count as reversed. C# already gives that result: the greater-than operator on two nullable doubles is false when either side is null. A null minimum with a maximum of 7 therefore returns None. I state this in the comments, because relying on it silently would invite someone to add a fallback to zero later, and with a null maximum that would produce false alarms.

Equality is the other boundary. A minimum of 14 and a maximum of 14 is a narrow range but a valid one, so the comparison is strictly greater. The same holds for the floats. I compare them directly without a tolerance, since the question is about the order of two stored values and not about the result of a calculation. A NaN on either side compares as false and is not reported; judging whether a single number is usable is a different question from judging order.

The Ix sizes are not nullable, so they cannot say "unset" the way depth can. If some implementation uses a zero maximum to mean no upper limit, a positive minimum would be reported as reversed. Nothing in the contract gives zero that meaning, so I treat it as an ordinary number. It still has to be checked what the multi-channel analytics settings return when the cameras differ, before a screen for several cameras shows this result to an operator.

I also report a pair whether or not the feature that uses it is switched on. UseAnalysts and the layer flags can be turned on later, and the stored limits would then take effect as they stand. Hiding the problem while a flag is off would only delay it. A screen that prefers to stay quiet in that case can look at the flag itself, so the comment on the channel method says that active flags are not considered.

The comment on the Ix sizes needs to change with this. It is still true that the interface does not tie the limits together, but a reader should now be pointed to where a reversed pair can be found. The depth properties get a comparable remark about null, and the summary at the top of the file mentions the new classes and that they only read. No existing member changes its name, type or accessors, so current callers keep what they have.

Tests should work with simple stand-in implementations of the interfaces. They should pin a reversed depth, equal depths, and a null on each side in turn, then width and height reversed separately and together. At the channel level, one case with both depth and width reversed should give exactly those two flags, and HasReversedRanges should be checked with a matching pair, a pair that is in order, the combined IxObjSize and None. It is also worth asserting that the properties hold the same values after the call, since reading without changing anything is part of the promise.

@@ -3,7 +3,8 @@
  * interfaces for general, archive, motion detection, analytics, connection, server binding and
  * event processor settings. Most flags are bool? or other nullables, so a value may be null
  * besides its normal range. Paired GetCountOfChannelsWith... methods return how many channels have
- * one option set.
+ * one option set. Extension classes next to the interfaces tell which minimum and maximum pairs
+ * are the wrong way round; they only read the settings and never correct them.
  */
 using System;
 using Gardalor;
@@ -15,6 +16,36 @@
 
 namespace Configurator.TabCameras.CommonConfigLogic
 {
+	/// <summary>
+	/// Settings kept as a separate minimum and maximum. The values are flags, so several pairs can
+	/// be reported at once.
+	/// </summary>
+	[Flags]
+	internal enum ChannelSettingsRanges
+	{
+		None = 0,
+
+		/// <summary>
+		/// Archive depth in days, from the thinning settings.
+		/// </summary>
+		ArchiveDeepness = 1,
+
+		/// <summary>
+		/// Ix object width, from the analytics settings.
+		/// </summary>
+		IxObjWidth = 2,
+
+		/// <summary>
+		/// Ix object height, from the analytics settings.
+		/// </summary>
+		IxObjHeight = 4,
+
+		/// <summary>
+		/// Ix object width and height together.
+		/// </summary>
+		IxObjSize = IxObjWidth | IxObjHeight
+	}
+
 	/// <summary>
 	/// IsDisabled is the only settable member here; the sub-settings are read-only references.
 	/// </summary>
@@ -32,6 +63,34 @@
 	}
 
 	/// <summary>
+	/// Range questions about a whole channel, answered from its thinning and analytics settings.
+	/// </summary>
+	internal static class ChannelSettingsRangeExtensions
+	{
+		/// <summary>
+		/// Returns every pair whose minimum is greater than its maximum. Pairs are reported whether
+		/// or not the feature that uses them is active.
+		/// </summary>
+		public static ChannelSettingsRanges GetReversedRanges(this IChannelSettings channelSettings)
+		{
+			ChannelSettingsRanges archiveRanges =
+				channelSettings.ChannelArchiveSettings.ThinningSettings.GetReversedRanges();
+			ChannelSettingsRanges analyticsRanges =
+				channelSettings.ChannelAnalyticsSettings.GetReversedRanges();
+
+			return archiveRanges | analyticsRanges;
+		}
+
+		/// <summary>
+		/// True when at least one of the given pairs is reversed; always false for None.
+		/// </summary>
+		public static bool HasReversedRanges(this IChannelSettings channelSettings, ChannelSettingsRanges ranges)
+		{
+			return (channelSettings.GetReversedRanges() & ranges) != ChannelSettingsRanges.None;
+		}
+	}
+
+	/// <summary>
 	/// Nullable server ids for three roles, each with its own bind, detach and count methods keyed
 	/// by channel Guid.
 	/// </summary>
@@ -192,6 +251,10 @@
 	{
 		bool? IsLayer1Active { get; set; }
 		bool? IsLayer2Active { get; set; }
+		/// <summary>
+		/// The two depth limits are set independently and either may be null. A pair with a null
+		/// limit does not count as reversed.
+		/// </summary>
 		double? ArchiveMinDeepnessInDays { get; set; }
 
 		double? ArchiveMaxDeepnessInDays { get; set; }
@@ -209,6 +272,24 @@
 		void ApplyLayer2EnabledSettings();
 		int GetCountOfChannelsWithArchiveThinningIsActive();
 		bool IsArchivingStreamMjpeg();
+	}
+
+	/// <summary>
+	/// Range questions about the archive depth limits.
+	/// </summary>
+	internal static class ChannelArchiveThinningRangeExtensions
+	{
+		/// <summary>
+		/// Returns ArchiveDeepness when the minimum depth is greater than the maximum, otherwise
+		/// None. Equal limits are in order.
+		/// </summary>
+		public static ChannelSettingsRanges GetReversedRanges(this IChannelArchiveThinningSettings thinningSettings)
+		{
+			// The comparison is false when either limit is null.
+			return thinningSettings.ArchiveMinDeepnessInDays > thinningSettings.ArchiveMaxDeepnessInDays
+				? ChannelSettingsRanges.ArchiveDeepness
+				: ChannelSettingsRanges.None;
+		}
 	}
 
 	/// <summary>
@@ -307,8 +388,9 @@
 		bool MixtureDistributionEnabled { get; set; }
 
 		/// <summary>
-		/// Min and max width and height are four independent floats; nothing here ties the minimum
-		/// to the maximum.
+		/// Min and max width and height are four independent floats; the interface does not tie the
+		/// minimum to the maximum. ChannelAnalyticsRangeExtensions tells which of the two pairs is
+		/// reversed.
 		/// </summary>
 		float MinIxObjHeight { get; set; }
 		
@@ -323,4 +405,31 @@
 		AdditionalDecodingInfo GetAdditionalDecodingInfo();
 	}
 
+	/// <summary>
+	/// Range questions about the Ix object size limits.
+	/// </summary>
+	internal static class ChannelAnalyticsRangeExtensions
+	{
+		/// <summary>
+		/// Returns IxObjWidth, IxObjHeight or both when their minimum is greater than their
+		/// maximum, otherwise None. Equal limits are in order.
+		/// </summary>
+		public static ChannelSettingsRanges GetReversedRanges(this IChannelAnalyticsSettings analyticsSettings)
+		{
+			ChannelSettingsRanges reversedRanges = ChannelSettingsRanges.None;
+
+			if (analyticsSettings.MinIxObjWidth > analyticsSettings.MaxIxObjWidth)
+			{
+				reversedRanges |= ChannelSettingsRanges.IxObjWidth;
+			}
+
+			if (analyticsSettings.MinIxObjHeight > analyticsSettings.MaxIxObjHeight)
+			{
+				reversedRanges |= ChannelSettingsRanges.IxObjHeight;
+			}
+
+			return reversedRanges;
+		}
+	}
+
 }
